The cube height strip does more work than it needs to on every height update. When only the number moves, as it does all the way up a slope, the glyph's shape, rotation and colour are set again although the direction is the same. When only the direction flips, the number is localized again for the same value. While there is no height at all, each further empty reading clears an already blank strip. Each update should touch only what actually changed, with the strip looking and reading exactly as it does today, including after gaps and language switches.

Update is the path that matters in this control. The radar window feeds it the current height in metres, and the overlay holds an indicator of its own, so it probably runs once per position reading. Most readings differ from the last one by a fraction of a metre or by a metre or two, and that is the case I want to be cheap.

The present code has one all-or-nothing test. If the strip is visible and the direction, the rounded number and the language all match the stored ones, it returns. If any one of them differs, it goes through everything: glyph data, rotation angle, fill, the localized number, the localized sentence, the automation name, the tooltip and the visibility. The test is right about when nothing changed, but it has no notion of which part changed.

Take a strip showing 12 with Above, and a new height of 13.2 that is also Above. The direction matches, but the rounded number is 13 instead of 12, so the early return does not fire. The code then assigns Arrow, an angle of 0 and AboveBrush again, all of which are already in place, before it gets to the number and the sentence that really need refreshing. On a climb that happens at every whole metre.

The opposite case exists too. A height of 1.6 coming from Level is still Level and rounds to 2. The next height of 2.0 is Above and also rounds to 2. Today that calls Lang.L for cs418 a second time with the same value and writes the same text back. Only the glyph and the sentence differ between those two readings.

The third case is missing data. A null or non-finite height goes straight into the clearing branch, whatever the strip looks like at that moment. While the source has no height, every reading collapses a collapsed strip and resets a direction that is already Level. Nothing in that branch asks whether there is anything left to clear.

I do not want to overstate the gain. WPF most likely notices when a property receives the value it already has, so the redundant assignments probably do not cause extra rendering. What they do cost is a trip through the property system each, a boxed double for the angle, and in the direction-only case a string lookup and format that is thrown away. It is small per reading, but it is pure waste on a path that repeats for as long as the window is open.

The strip falls naturally into three parts with different inputs. The glyph depends on the direction alone. The number depends on the rounded height and the language. The sentence, which serves as both tooltip and automation name, depends on all three. So I give those parts a small private flags enum, Parts, and let StaleParts say which of them a new reading makes out of date. Update then refreshes exactly those. For 12 to 13.2 the answer is Number and Sentence; for 1.6 to 2.0 it is Glyph and Sentence.

I could instead compare each property with its intended value just before writing it. That would still build the localized strings first, which is the more expensive half, and it would scatter the logic over many conditions. Keeping a table of ready strings per height is another option, but it adds state that has to follow language switches, for little benefit when the stored direction, number and language already answer the question.

The trap here is the blank strip. Clearing sets the direction to Level, and Level is also a real direction with its own glyph. If I compared directions only, a height of 0 after a gap would look unchanged and the glyph would never come back, because clearing removes its data. The rounded number is null when the strip is blank, so StaleParts checks that first and returns All. The first height after a gap therefore rebuilds everything, as it does now.

The same null tells the clearing branch when it can leave early. I pair it with a check that Visibility is Collapsed, because today an empty reading also collapses a strip that something outside has made visible, and I would rather keep that. For the same reason Update still ends by making the strip visible if it is not. If outside code hides it while its parts are current, the next valid height shows it again, only without rebuilding parts that are already right.

I also move the point where the new direction, number and language are stored to after the parts are refreshed. With separate parts it matters more that the stored values describe what is really on show. If a localization call threw halfway, storing first would make the next identical reading believe the number and sentence were current. Storing last means that reading tries again.

A language switch has to keep working with an unchanged height. StaleParts treats a different language like a different number, so both the number and the sentence are rebuilt, while the glyph, which holds no text, is left alone. The comment that explains why the language is recorded has to be reworded to match, and so do the file header and the note on the stored fields, since both describe a single shared comparison.

SelfTest should pin both the decision and the result. With -8 on show, the same direction and number must give None, a 9 must give Number and Sentence, a switch to Above with 8 must give Glyph and Sentence, and another language must give Number and Sentence. Checking the decision directly matters because a redundant assignment leaves no visible trace that a test could catch afterwards.

The results need pinning because the new risk is a part left behind. I walk the strip through -9, 1.6 and 2.0 and compare shape, colour, number, automation name and tooltip with what each height calls for; the first step changes only the number and the last only the direction. After the existing null and NaN checks, a height of 0 must bring back the equals glyph and its number, which is precisely the case where a blank strip and a Level strip could be confused. The existing checks stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontal WPF strip with a localized label, a 16×16 arrow or equals glyph and a rounded
  * height number. Update classifies each height in metres with hysteresis against the previous
- * direction. It then restyles the one reused glyph Path and refreshes the text, tooltip and
- * automation name only when something visible has changed. Null or non-finite input collapses and
- * clears the strip and resets the direction to Level. SelfTest checks the thresholds, glyph reuse,
- * rotation, the fixed slot size and the clearing.
+ * direction. It then refreshes three parts separately, each only when something it is made from has
+ * changed: the one reused glyph Path, the number, and the sentence used as tooltip and automation
+ * name. Null or non-finite input collapses and clears the strip, once per gap, and resets the
+ * direction to Level. SelfTest checks the thresholds, glyph reuse, rotation, the fixed slot size,
+ * the partial refreshes and the clearing.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
     internal enum Direction { Below = -1, Level = 0, Above = 1 }
 
     /// <summary>
+    /// The parts of the strip that are refreshed independently. Sentence is the localized text
+    /// behind both the tooltip and the automation name.
+    /// </summary>
+    [Flags]
+    private enum Parts { None = 0, Glyph = 1, Number = 2, Sentence = 4, All = Glyph | Number | Sentence }
+
+    /// <summary>
     /// The arrow points up inside a 16×16 box, and Below reuses it turned 180 degrees instead of
     /// having its own geometry.
     /// </summary>
@@ -35,8 +43,8 @@
     private readonly RotateTransform _rotation;
     private readonly TextBlock _value;
     /// <summary>
-    /// These cached values are what Update compares against to skip redundant rebuilds, and
-    /// _direction also feeds the hysteresis.
+    /// These values describe what the strip shows now. StaleParts compares a new height against
+    /// them, and _direction also feeds the hysteresis. _rounded is null while the strip is blank.
     /// </summary>
     private Direction _direction;
     private double? _rounded;
@@ -87,12 +95,25 @@
         return Direction.Level;
     }
 
+    /// <summary>Tells which parts no longer match the given direction, number and language.</summary>
+    private Parts StaleParts(Direction direction, double rounded, string? language)
+    {
+        // A blank strip has lost its glyph too, so its Level direction must not count as a match.
+        if (_rounded is null) return Parts.All;
+        var stale = Parts.None;
+        if (direction != _direction) stale |= Parts.Glyph | Parts.Sentence;
+        if (rounded != _rounded || language != _language) stale |= Parts.Number | Parts.Sentence;
+        return stale;
+    }
+
     internal void Update(double? metres)
     {
         // Resetting _direction to Level here means the hysteresis starts fresh after a gap in the
         // data.
         if (metres is not { } m || !double.IsFinite(m))
         {
+            // A strip that is already blank has nothing left to clear, however long the gap lasts.
+            if (_rounded is null && Visibility == Visibility.Collapsed) return;
             Visibility = Visibility.Collapsed;
             _direction = Direction.Level;
             _rounded = null;
@@ -108,35 +129,41 @@
         // Only the magnitude is shown, because the sign is carried by the glyph; for example -2.5
         // becomes 3 and 2.4 becomes 2.
         var rounded = Math.Round(Math.Abs(m), MidpointRounding.AwayFromZero);
-        // Rebuild only on a genuine change.
-        if (Visibility == Visibility.Visible && direction == _direction
-            && rounded == _rounded && _language == Lang.Language)
-            return;
+        var language = Lang.Language;
+        var stale = StaleParts(direction, rounded, language);
+        if ((stale & Parts.Glyph) != 0)
+        {
+            _glyph.Data = direction == Direction.Level ? Equal : Arrow;
+            _rotation.Angle = direction == Direction.Below ? 180 : 0;
+            _glyph.Fill = direction switch
+            {
+                Direction.Below => BelowBrush,
+                Direction.Above => AboveBrush,
+                _ => LevelBrush,
+            };
+        }
+        if ((stale & Parts.Number) != 0)
+            _value.Text = Lang.L("cs418", rounded);
+        if ((stale & Parts.Sentence) != 0)
+        {
+            string state = direction switch
+            {
+                Direction.Below => "cubeHeightBelow",
+                Direction.Above => "cubeHeightAbove",
+                _ => "cubeHeightLevel",
+            };
+            // The same localized sentence serves as both the screen-reader name and the tooltip.
+            var accessible = Lang.L(state, rounded);
+            AutomationProperties.SetName(this, accessible);
+            ToolTip = accessible;
+        }
+        // Stored only now, so these values never claim a part that was not refreshed. Recording the
+        // language makes a later switch refresh the texts even when the height is unchanged.
         _direction = direction;
         _rounded = rounded;
-        // Recording the language makes a later language switch force a rebuild even when the
-        // height is unchanged.
-        _language = Lang.Language;
-        _glyph.Data = direction == Direction.Level ? Equal : Arrow;
-        _rotation.Angle = direction == Direction.Below ? 180 : 0;
-        _glyph.Fill = direction switch
-        {
-            Direction.Below => BelowBrush,
-            Direction.Above => AboveBrush,
-            _ => LevelBrush,
-        };
-        _value.Text = Lang.L("cs418", rounded);
-        string state = direction switch
-        {
-            Direction.Below => "cubeHeightBelow",
-            Direction.Above => "cubeHeightAbove",
-            _ => "cubeHeightLevel",
-        };
-        // The same localized sentence serves as both the screen-reader name and the tooltip.
-        var accessible = Lang.L(state, rounded);
-        AutomationProperties.SetName(this, accessible);
-        ToolTip = accessible;
-        Visibility = Visibility.Visible;
+        _language = language;
+        // The strip may have been hidden from outside while all its parts stayed current.
+        if (Visibility != Visibility.Visible) Visibility = Visibility.Visible;
     }
 
     internal static void SelfTest()
@@ -165,6 +192,29 @@
             if (indicator._glyph.ActualWidth != 16 || indicator._glyph.ActualHeight != 16)
                 throw new Exception("Height glyph slot changed size");
         }
+        // The loop leaves -8 on show. A part may go stale only through what it is made from.
+        var language = Lang.Language;
+        if (indicator.StaleParts(Direction.Below, 8, language) != Parts.None
+            || indicator.StaleParts(Direction.Below, 9, language) != (Parts.Number | Parts.Sentence)
+            || indicator.StaleParts(Direction.Above, 8, language) != (Parts.Glyph | Parts.Sentence)
+            || indicator.StaleParts(Direction.Below, 8, language + "?") != (Parts.Number | Parts.Sentence))
+            throw new Exception("Height refresh picks the wrong parts");
+        // The first step changes only the number and the last only the direction, since 1.6 and 2
+        // both round to 2.
+        foreach (var (height, shape, fill, state, rounded) in new[]
+        {
+            (-9.0, Arrow, BelowBrush, "cubeHeightBelow", 9.0),
+            (1.6, Equal, LevelBrush, "cubeHeightLevel", 2.0),
+            (2.0, Arrow, AboveBrush, "cubeHeightAbove", 2.0),
+        })
+        {
+            indicator.Update(height);
+            var sentence = Lang.L(state, rounded);
+            if (!ReferenceEquals(glyph.Data, shape) || !ReferenceEquals(glyph.Fill, fill)
+                || indicator._value.Text != Lang.L("cs418", rounded)
+                || AutomationProperties.GetName(indicator) != sentence || !Equals(indicator.ToolTip, sentence))
+                throw new Exception("Height refresh left a part behind");
+        }
         indicator.Update(null);
         if (indicator.Visibility != Visibility.Collapsed || indicator._glyph.Data is not null
             || indicator._value.Text.Length != 0)
@@ -172,6 +222,11 @@
         // NaN must collapse the strip just like null.
         indicator.Update(double.NaN);
         if (indicator.Visibility != Visibility.Collapsed) throw new Exception("Invalid height accepted");
+        // A blank strip counts as Level too, yet a level height after the gap must restore every part.
+        indicator.Update(0.0);
+        if (indicator.Visibility != Visibility.Visible || !ReferenceEquals(glyph.Data, Equal)
+            || indicator._value.Text != Lang.L("cs418", 0.0))
+            throw new Exception("Height strip incomplete after missing data");
         Console.WriteLine("Cube height indicator PASSED: one glyph, blue/red/equal states, stable slot, hysteresis, missing data");
     }
 }
